Running the first fire-safety activity a second time does not start from a clean page. A continue button earned in one attempt stays on screen after the page is reset, even when the next attempt scores too low for it. Resetting while the results are still sliding in lets the animation carry on, so the checklist ends up off to the side. Submitting twice without a reset also inflates the score. Each attempt should be graded on its own picks alone, and a reset should fully remove the previous results, so trainees can repeat the activity reliably.

The activity is meant to be repeatable: Submit grades the checklist and brings the results in, and ResetPage puts the page back. The two are not mirror images, though. Submit changes more than ResetPage undoes, and part of what it changes keeps running after it returns. I want the pair to be symmetrical, and the grade to depend only on what is filled in at the moment of submitting.

The clearest gap is the continue button. Submit activates it when correctCount is above 3 and has no branch that switches it off, and ResetPage hides the explainer and the score but never touches the button. Once a trainee earns it, the next attempt opens with it already showing, whatever that attempt goes on to score.

The second gap is timing. Submit starts three half-second tweens: a fade on the score, a horizontal move of entriesParent to -0.679, and a scale of the explainer to .901. ResetPage assigns the container's position directly but stops none of them. A tween that is still alive keeps writing its own value on later frames, so the assigned position only holds until the next update.

The third gap is the count. The loop in Submit increments the correctCount field directly, and the comment on that field admits that a second Submit without a ResetPage adds onto the previous count. Submit hides its own button first, so this is not the everyday path, but the method is public and a doubled trigger is enough to reach it. Documenting the trap is weaker than removing it.

Take an attempt with three correct picks and a total of five. Today the first Submit leaves correctCount at 3 and the button stays off. A second Submit over the same entries takes it to 6, so the score line is given 6 and 5, and because 6 is above 3 the continue button appears. With a recount from zero, both calls give 3 and 5, and the button stays off both times.

Now take a reset that arrives 0.2 seconds after Submit. At present ResetPage sets the container to (0, -0.176, 0), and the move, with about 0.3 seconds left, drags its x back out until it finishes at -0.679. The fresh checklist then sits where the results layout wants it. If the move is cancelled before the position is assigned, x is 0 and stays 0.

For the count, I pull the loop into GradeEntries, which tallies in a local and assigns the field once at the end. Simply zeroing the field at the top of Submit would also work, but a separate grading step makes it plain that the result is a function of the entries and nothing else. It still reports whether any filled entry was wrong, because the explanation text depends on that, and it still marks each filled entry through SetBackgroundForCorrection.

I keep correctCount as a field and do not turn it into a purely local result. Replay passes it to OnReplayActivityOne after Submit has finished, and FireSafetyLabReport subscribes to both that event and OnSubmitActivityOne. The value therefore has to survive until ResetPage clears it. The delegate signatures and the meaning of both numbers stay as they are, so the report keeps receiving what it expects, minus the inflated count.

The presentation goes into two opposite helpers, ShowResults and HideResults, with one shared routine that cancels the tweens on the three animated objects. HideResults cancels first and assigns the position afterwards; that order says what is intended, that nothing is left running that could override the layout. ShowResults cancels as well, so a repeated Submit restarts the fade and the scale and does not stack two sets on the same objects.

An alternative is to remember each tween's id and cancel by id. That would be more precise, but it adds three mutable fields that can go stale. Cancelling by game object is enough here, with one caveat: it also stops any other tween running on those same three objects. Probably nothing else animates them, but that still has to be checked in the rest of the project.

For the button I set the active state both ways in Submit and also hide it in HideResults. The reset matters most, since otherwise it would linger while the trainee is still picking. The two-way assignment covers a repeated Submit after entries have changed. The threshold does not move: above 3 and at least 4 are the same condition for whole numbers, so four correct picks still unlock it and three still do not.

The layout numbers become named values next to the threshold, because the show and hide halves now have to agree on them. The rest position, the results x, the explainer scale and the half second all keep their current figures, so an undisturbed run should look the same as before. The score still starts at alpha 0 and fades to 1 with its own RGB kept; a small helper writes the alpha for both the starting value and every tween step.

Two comments need to follow the behaviour. The one on correctCount would be false once Submit recounts, and the header should say that a reset also stops the animation and hides the continue button. One thing outside this code deserves a look: whether anything relies on the continue button surviving a reset. I think that is unlikely, since a button left over from a cleared attempt says nothing about the current one.

A play-mode test should pin three things. Four correct picks, Submit, ResetPage, then two correct picks and Submit must leave the continue button inactive both after the reset and after the second grade. ResetPage called partway through the transition, followed by a wait of more than half a second, must leave entriesParent at (0, -0.176, 0) with the score and explainer inactive. Two Submit calls in a row must report the same correct count to listeners, and Replay afterwards must report that count too.

@@ -2,8 +2,9 @@
  * Builds the checklist for the first fire-safety activity. Each hazard asset reported by the
  * raycastables manager fills the next free entry slot. Removing an entry hands its asset back to
  * the manager so the hazard reappears in the scene. Submit grades the filled entries, raises
- * OnSubmitActivityOne and animates the score and explanation in. ResetPage clears the entries and
- * restores the layout so the activity can run again. correctCount persists between Submit and
+ * OnSubmitActivityOne and animates the score and explanation in. ResetPage clears the entries, stops
+ * any running results animation, hides the results with the continue button and restores the layout,
+ * so the activity can run again from a clean page. correctCount persists between Submit and
  * ResetPage, and Replay reports it through OnReplayActivityOne.
  */
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     public SubmitActivityOneDelegate OnSubmitActivityOne;
     public SubmitActivityOneDelegate OnReplayActivityOne;
 
+    // Correct picks needed before the continue button is offered.
+    private const int MinCorrectToContinue = 4;
+
+    // Layout and timing shared by ShowResults and HideResults.
+    private const float ResultsTransitionSeconds = 0.5f;
+    private const float EntriesResultsX = -0.679f;
+    private static readonly Vector3 EntriesRestPosition = new Vector3(0f, -0.176f, 0f);
+    private static readonly Vector3 ScoreExplainerScale = new Vector3(.901f, .901f, .901f);
+
     /// <summary>
     /// Builds each key from the shared prefix plus a per-message suffix and translates it; a value
     /// without a case yields an empty key.
@@ -80,8 +90,8 @@
     private Transform entriesParent;
 
     /// <summary>
-    /// Filled by Submit and zeroed only by ResetPage, so a second Submit without a ResetPage adds
-    /// onto the previous count.
+    /// Correct picks of the latest Submit, recounted from zero each time. Kept for Replay until
+    /// ResetPage clears it.
     /// </summary>
     int correctCount;
     int totalCorrectOptions;
@@ -132,30 +142,43 @@
         entryDiscardAudioSource.Play();
     }
 
+    /// <summary>
+    /// Recounts the correct picks from zero and marks every filled entry as graded. Returns true
+    /// when at least one filled entry is not a correct fire hazard.
+    /// </summary>
+    private bool GradeEntries()
+    {
+        int correct = 0;
+        bool gotOneWrong = false;
+        foreach (var entry in entries)
+        {
+            if (entry.IsInitialized == false)
+            {
+                continue;
+            }
+
+            if (entry.raycastableSO.correctFireHazard)
+            {
+                correct++;
+            }
+            else
+            {
+                gotOneWrong = true;
+            }
+
+            entry.SetBackgroundForCorrection();
+        }
+
+        correctCount = correct;
+        return gotOneWrong;
+    }
+
     public void Submit()
     {
         noEntriesYetText.SetActive(false);
         submitButton.gameObject.SetActive(false);
 
-        // Counts correct picks among filled entries and flags any filled entry whose asset is not
-        // a correct fire hazard.
-        bool gotOneWrong = false;
-        foreach (var entry in entries)
-        {
-            if (entry.IsInitialized)
-            {
-                if (entry.raycastableSO.correctFireHazard)
-                {
-                    correctCount++;
-                }
-                else
-                {
-                    gotOneWrong = true;
-                }
-
-                entry.SetBackgroundForCorrection();
-            }
-        }
+        bool gotOneWrong = GradeEntries();
 
         // Listeners receive the counts before the explanation text and score animations are set
         // up.
@@ -175,32 +198,39 @@
             scoreExplainerText.text = FireSafetyLocalization.Translate(FireSafetyLocalization.Text.ActivityOneComplete);
         }
 
-        // The continue button only appears from four correct picks upward.
-        if (correctCount > 3)
-        {
-            continueButton.gameObject.SetActive(true);
-        }
-
-        // Alpha starts at zero so the tween below fades the score from 0 to 1 over half a second,
-        // keeping the text's own RGB.
-        score.color = new Color(score.color.r, score.color.g, score.color.b, 0f);
+        // Set both ways, so the button always reflects the attempt that was just graded.
+        continueButton.gameObject.SetActive(correctCount >= MinCorrectToContinue);
+
         // The score key takes the correct count and the expected total as plain-text arguments.
         score.text = SELSABEXTranslationHandler.Translate("fire_safety_score", SELSABEXTranslation.AsPlainText(correctCount.ToString()), SELSABEXTranslation.AsPlainText(totalCorrectOptions.ToString()));
+        ShowResults();
+    }
+
+    /// <summary>
+    /// Fades the score in while the entries slide left and the explainer grows from zero scale.
+    /// </summary>
+    private void ShowResults()
+    {
+        // A repeated Submit restarts the animation instead of stacking a second one on top.
+        CancelResultsTweens();
+
+        SetScoreAlpha(0f);
         score.gameObject.SetActive(true);
-        LeanTween.value(score.gameObject, 0, 1f, 0.5f).setOnUpdate((val) =>
-        {
-            Color c = score.color;
-            c.a = val;
-            score.color = c;
-        });
-
-        //Score UI
-        LeanTween.moveLocalX(entriesParent.gameObject, -0.679f, 0.5f).setEaseInOutQuad();
-        // The entries slide left over the same half second while the explainer grows from zero
-        // scale to 0.901.
+        LeanTween.value(score.gameObject, 0f, 1f, ResultsTransitionSeconds).setOnUpdate((float val) => SetScoreAlpha(val));
+
+        LeanTween.moveLocalX(entriesParent.gameObject, EntriesResultsX, ResultsTransitionSeconds).setEaseInOutQuad();
+
         scoreExplainer.transform.localScale = Vector3.zero;
         scoreExplainer.SetActive(true);
-        LeanTween.scale(scoreExplainer, new Vector3(.901f, .901f, .901f), .5f).setEaseInOutQuad();
+        LeanTween.scale(scoreExplainer, ScoreExplainerScale, ResultsTransitionSeconds).setEaseInOutQuad();
+    }
+
+    // Changes only the alpha, keeping the text's own RGB.
+    private void SetScoreAlpha(float alpha)
+    {
+        Color c = score.color;
+        c.a = alpha;
+        score.color = c;
     }
 
     public void Replay()
@@ -208,18 +238,35 @@
         OnReplayActivityOne?.Invoke(correctCount, totalCorrectOptions);
     }
 
-    public void ResetPage()
-    {
-        foreach (var entry in entries)
-        {
-            entry.RemoveMyself();
-        }
-
+    /// <summary>
+    /// Undoes everything Submit and ShowResults put on screen.
+    /// </summary>
+    private void HideResults()
+    {
+        // Cancelled first, since a running tween would move the entries away again.
+        CancelResultsTweens();
+
+        continueButton.gameObject.SetActive(false);
         scoreExplainer.SetActive(false);
         score.gameObject.SetActive(false);
-
-        // Restores the entries container to the position Submit moved it away from.
-        entriesParent.transform.localPosition = new Vector3(0f, -0.176f, 0f);
+        entriesParent.localPosition = EntriesRestPosition;
+    }
+
+    private void CancelResultsTweens()
+    {
+        LeanTween.cancel(score.gameObject);
+        LeanTween.cancel(entriesParent.gameObject);
+        LeanTween.cancel(scoreExplainer);
+    }
+
+    public void ResetPage()
+    {
+        foreach (var entry in entries)
+        {
+            entry.RemoveMyself();
+        }
+
+        HideResults();
         submitButton.gameObject.SetActive(true);
         noEntriesYetText.gameObject.SetActive(true);
 
